The average unit price takes in every matching row up to the reference date, however old, so long-outdated prices keep weighing on the result. Let the caller optionally set an earliest date for the rows to count. Without one, the price must stay as it is today.

`Range` decides which rows count, and its date test has only an upper limit. A row passes when `ve_DataW.Data` is on or after `DzReal`, or on or after `DzWyst` when `DzReal` is the zero-tick `DateTime`. Nothing limits how far back a row may lie, so a receipt from years ago weighs as much per unit as one from last week. A caller who wants a price for a recent period has no way to ask for it.

I add an optional start date, `DataOd`, as a nullable property that is null by default, and check it in `Range` after the existing test. The alternative is a condition in the database query, but the date that matters depends on whether `DzReal` is set, and `Range` already makes that choice. Keeping both limits together means they judge a row by the same date. The parent program holds this class in the public field `TaskCena_R_Przych`, so it can set the property there before the run. Callers that never set it skip the new check and get the same rows as now.

The main trap is a row without a realisation date. Comparing its zero `DzReal` directly with the start date would always reject it, so the new check falls back to `DzWyst`, as the upper limit does. With a reference date of 2020-06-30 and a start date of 2020-01-01, a row realised on 2019-11-15 passes today and is rejected under the new check. A row with a zero `DzReal` and a `DzWyst` of 2020-02-10 passes in both cases.

The start date itself is included, because only earlier rows are rejected. The comparison uses the full `DateTime` value, so a caller should pass a date without a time part. A start date after the reference date leaves no rows; the price then probably comes out as 0, which still has to be checked in the final calculation. Tests should pin down the null default, a row exactly on the start date, a row one day earlier, and the `DzWyst` fallback.

@@ -66,6 +66,17 @@
 			get { return data_v_pom_wart; } 
 		}
 
+		// Optional start of the date window
+		private System.DateTime? data_DataOd = null;
+		/// <summary>
+		/// Earliest date, inclusive, of the rows that count towards the price. Null, the default,
+		/// sets no lower limit. Set it before Run.
+		/// </summary>
+		public virtual System.DateTime? DataOd { 
+			get { return data_DataOd; } 
+			set { data_DataOd = value; } 
+		}
+
 		public Cena_R_Przych()
 		{
 			RegisterFields();
@@ -466,13 +477,23 @@
 			// A row passes when it was realised on or before the reference date. If its DzReal is
 			// the zero-tick DateTime, it passes when it was issued on or before that date instead.
 			// A sign of a single space rejects it either way. Example: DzReal zero and DzWyst
-			// after the reference date fail both branches, so the row is skipped.
+			// after the reference date fail both branches, so the row is skipped. When DataOd is
+			// set, the row must also pass the lower limit below.
 			if ((!(parent.parent.parent.parent.ve_DataW.Data >= tabletran.DzReal && tabletran.DzReal != new System.DateTime(0L)) &&
 			 !(parent.parent.parent.parent.ve_DataW.Data >= tabletran.DzWyst && tabletran.DzReal == new System.DateTime(0L))) ||
 			 Strings.StrEquals(tableSDokLink13.Przych.Plus_minus_P, " "))
 			{
 				return false;
 			}
+			// The lower limit uses the same date as the upper one: DzReal, or DzWyst if DzReal is zero.
+			if (DataOd.HasValue)
+			{
+				System.DateTime rowDate = (tabletran.DzReal != new System.DateTime(0L))? tabletran.DzReal: tabletran.DzWyst;
+				if (rowDate < DataOd.Value)
+				{
+					return false;
+				}
+			}
 			return true;
 		}
 
